Several tests here stop short of what their names promise. The music test never checks that the bad sound is reliable over repeated calls, or that both good clips come up. The sound switch is only tried from a muted start. Reopening a dialog after closing it is not covered. The quit tests never show that nothing quits before the click. The ad counter is not checked from zero. The slides are never shown to reach every picture. Playing on start has no test at all. These cases should be pinned down so regressions in them get caught.

This test class covers a mixed set of behaviours: background music and the random good and bad clips, the sound addon, click and drag sounds, the sound switch, dialogs, quitting, ads and image slides. Most tests prove the happy path once and then stop. The aim is to sharpen the existing cases and add the one that is missing, without loosening any check that is already there.

Start with the music test. The loop calls `GameManager.PlayGood()` twenty times. Each time it checks `getSoundLength()` against `LastPlayed() == "good1" ? 1 : 2`, and afterwards it requires that `good2` appears in `AudioSource.playedAtPoint`. The ternary treats any name other than `good1` as a length-2 clip. So if `PlayGood` ever picked a clip that is neither good clip but is two seconds long, the test would pass. Also, `good1` is never required to appear at all, only `good2` is. I check that each pick's name is one of the two good names, that both show up across the twenty tries, and that exactly twenty plays were recorded. The chance of missing `good1` in twenty fair picks is 2^-20, the same kind of odds the test already accepts for `good2`.

`PlayBad()` is called once, with its length asserted as 3. A single call cannot tell a fixed bad clip from a lucky pick. I repeat it a few times, checking each time that `LastPlayed()` is `"bad"` and the length is 3. The addon test elsewhere already expects the name `"bad"` for a bad sound, so this is consistent with how the program names that clip.

The test sets two music clips and switches only to index 1, so `changeBackGround(0)` is never exercised. I add a switch back to 0 and assert that the clip name is `"menu"`. I say nothing about whether the music plays after that switch, because the test never established it.

Playing on start has no coverage at all. In the addon test both addons explicitly set `playOnStart = false`, which shows the flag exists and defaults to something worth turning off. I add a separate fact. One addon in GOOD mode has `playOnStart` true, and one in BAD mode has it false. After a short `Run`, exactly one sound must be in `playedAtPoint`, and its name must start with `"good"`. A further half second must not add another, so the start sound fires once and not every frame. The existing test already shows that a GOOD addon reports through `playedAtPoint`, so the assertion style matches.

The sound switch test currently sets the saved `"Sound"` to 1, which means muted. It checks the second sprite and volume 0, then clicks twice, checking the saved value after each click. Starting unmuted is never tried, and the state after the second click is only half checked: the pref is tested, but not the sprite or the volume. I turn the fact into a theory over the saved values 0 and 1. For a saved value `muted`, the expected state is the sprite `next[muted]`, volume `1 - muted` and saved pref `muted`. I put that triple in a small helper so every step checks all three. Then I click three times, expecting `(saved + i) % 2` after click i. Take saved = 1. Today the test checks muted at the start, then `next[0]`, volume 1 and pref 0, then only pref 1. Under the new lines the state goes 1, 0, 1, 0, fully checked each time. With saved = 0 it goes 0, 1, 0, 1, which is exactly the mirror of the saved = 1 sequence. The music must still be running either way, so that assertion stays ahead of the helper.

I keep the test's name, so anything keyed to it still finds it. The comment about what a saved 1 means is extended to cover 0 rather than becoming false. The helper is an instance method, because I am not certain `Sr` is static on `Scene`.

For the dialogs, the test checks that repeated calls make only one copy, that the copies close by their buttons, and that Escape closes the home dialog while the banner comes back. What it does not show is that the quit dialog can be opened again after closing. A guard that remembered "already shown" forever would pass every current check. I call `showQuitDialog()` three times after the escape step. After a `Frame()`, `Clones("Quit")` must be 1 and the banner hidden, and clicking its close button at (21, 1) must bring the count back to 0 and show the banner again. This uses the same coordinates and counters the first half of the test already relies on.

The quit theory only asserts that `Application.quitAsked` is true after a click on the button. A button that quit on any click, or an app that asked to quit while starting, would pass. I assert false before anything happens and after a click at (5, 5), away from the button at (0, 0), and then true after the real click. This relies on the scene resetting `quitAsked` between cases. That is probably so, since other tests expect exact counts in `playedAtPoint` and would break if state leaked between them.

In the ads test, `GetNumAdsShow()` is asserted to be 1 after one interstitial. If the counter started at 1, or if loading alone counted as a show, that would still pass. I assert 0 after the load and before the show. That pins down that the show itself is what counts.

The slides test presses Escape ten times. Each time it demands that neither picture repeats, then checks that clicking opens the link that matches the shown picture. A rotation stuck between two of the five slides would satisfy that. I raise the loop to fifty presses and record which index each widget shows, using `System.Array.IndexOf` as the final assertions already do. At the end I require that no index was left unseen. Each press has a one-in-four chance of landing on a given other slide, so missing one of five over fifty presses is vanishingly unlikely. The two-image slider necessarily alternates, so it is covered trivially but checked the same way for symmetry. If a shown sprite were not in the array, `IndexOf` would give -1 and the indexing would throw. That fails the test, which is the right outcome for a picture that does not belong.

Xunit's `Assert.DoesNotContain(false, array)` reads naturally for the coverage check. `Assert.Contains` with a predicate is already used in this file. No new import is needed, because the arrays and `System.Array` come from the base library and are already referenced by full name.

Nothing here changes production behaviour. Every existing assertion survives or is strictly strengthened. The initial sound-switch check gains the pref comparison, and the per-click checks gain the sprite and volume.

@@ -17,11 +17,21 @@
 		// good2 at least once.
 		for (int i = 0; i < 20; i++) {
 			GameManager.PlayGood();
-			Assert.Equal(LastPlayed() == "good1" ? 1 : 2, GameManager.getSoundLength());
-		}
+			string name = LastPlayed();
+			Assert.Contains(name, new[] { "good1", "good2" });
+			Assert.Equal(name == "good1" ? 1 : 2, GameManager.getSoundLength());
+		}
+		Assert.Equal(20, AudioSource.playedAtPoint.Count);
+		Assert.Contains(AudioSource.playedAtPoint, c => c.name == "good1");
 		Assert.Contains(AudioSource.playedAtPoint, c => c.name == "good2");
-		GameManager.PlayBad();
-		Assert.Equal(3, GameManager.getSoundLength());
+		// The bad sound is always the same clip.
+		for (int i = 0; i < 5; i++) {
+			GameManager.PlayBad();
+			Assert.Equal("bad", LastPlayed());
+			Assert.Equal(3, GameManager.getSoundLength());
+		}
+		gm.changeBackGround(0);
+		Assert.Equal("menu", gm.audio.clip.name);
 	}
 
 	[Fact]
@@ -62,6 +72,21 @@
 	}
 
 	[Fact]
+	public void SoundAddonPlaysOnStartOnlyWhenAskedAndOnlyOnce() {
+		Manager();
+		SoundPlayAddon loud = Far("Loud").AddComponent<SoundPlayAddon>(), quiet = Far("Quiet").AddComponent<SoundPlayAddon>();
+		loud.mode = SoundPlayAddon.PLAYMODE.GOOD;
+		quiet.mode = SoundPlayAddon.PLAYMODE.BAD;
+		loud.playOnStart = true;
+		quiet.playOnStart = false;
+		Run(0.1f);
+		// Only the addon asked to play on start is heard, and later frames add nothing.
+		Assert.StartsWith("good", Assert.Single(AudioSource.playedAtPoint).name);
+		Run(0.5f);
+		Assert.Single(AudioSource.playedAtPoint);
+	}
+
+	[Fact]
 	public void ClickAndDragSoundsPlay() {
 		Box("Bell", 0, 0).AddComponent<PlaySoundOnClick>().sound = Clip("ding");
 		GameObject toy = Box("Toy", 3, 0);
@@ -75,21 +100,28 @@
 		Assert.False(toy.audio.isPlaying);
 	}
 
-	[Fact]
-	public void SoundSwitchStartsTheMusicAndTogglesTheSavedSetting() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SoundSwitchStartsTheMusicAndTogglesTheSavedSetting(int saved) {
 		GameManager gm = Manager();
-		PlayerPrefs.SetInt("Sound", 1);
+		PlayerPrefs.SetInt("Sound", saved);
 		SoundButtonScript sound = Box("Sound", 0, 0).AddComponent<SoundButtonScript>();
 		sound.next = new[] { Blank(), Blank() };
 		Frame();
 		Assert.True(gm.audio.isPlaying);
-		// A saved Sound of 1 means muted: volume 0 and the second sprite. The music is started
-		// anyway.
-		Assert.True(Sr(sound).sprite == sound.next[1] && AudioListener.volume == 0);
-		Click(0, 0);
-		Assert.True(Sr(sound).sprite == sound.next[0] && AudioListener.volume == 1 && PlayerPrefs.GetInt("Sound") == 0);
-		Click(0, 0);
-		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		// A saved Sound of 1 means muted: volume 0 and the second sprite. A saved 0 means volume 1
+		// and the first sprite. The music is started either way.
+		AssertSound(sound, saved);
+		// Every click flips sprite, volume and saved setting together.
+		for (int i = 1; i <= 3; i++) {
+			Click(0, 0);
+			AssertSound(sound, (saved + i) % 2);
+		}
+	}
+
+	void AssertSound(SoundButtonScript sound, int muted) {
+		Assert.True(Sr(sound).sprite == sound.next[muted] && AudioListener.volume == 1 - muted && PlayerPrefs.GetInt("Sound") == muted);
 	}
 
 	[Fact]
@@ -118,6 +150,12 @@
 		GameManager.showHomeDialog();
 		Key(KeyCode.Escape);
 		Assert.True(Clones("Home") == 0 && MyAdsManager.IsBannerShown());
+		// A closed dialog opens again, still only one copy at a time.
+		for (int i = 0; i < 3; i++) gm.showQuitDialog();
+		Frame();
+		Assert.True(Clones("Quit") == 1 && !MyAdsManager.IsBannerShown());
+		Click(21, 1);
+		Assert.True(Clones("Quit") == 0 && MyAdsManager.IsBannerShown());
 	}
 
 	[Theory]
@@ -126,6 +164,11 @@
 	public void ExitClickAndQuitButtonQuit(bool exitClick) {
 		GameObject button = Box("Exit", 0, 0);
 		if (exitClick) button.AddComponent<ExitClick>(); else button.AddComponent<QuitButton>();
+		Frame();
+		Assert.False(Application.quitAsked);
+		// A click away from the button must not quit.
+		Click(5, 5);
+		Assert.False(Application.quitAsked);
 		Click(0, 0);
 		Assert.True(Application.quitAsked);
 	}
@@ -138,6 +181,8 @@
 		Frame();
 		Assert.False(MyAdsManager.IsBannerShown());
 		MyAdsManager.interstitial.Load();
+		// Loading alone shows nothing.
+		Assert.Equal(0, MyAdsManager.GetNumAdsShow());
 		GameManager.ShowInterStitial();
 		Assert.Equal(1, MyAdsManager.GetNumAdsShow());
 		Box("More", 0, 0).AddComponent<OpenUrl>();
@@ -154,12 +199,18 @@
 		slider.img = new[] { Blank(), Blank() };
 		slider.link = new[] { "x", "y" };
 		Frame();
-		// Each press of Escape must change both pictures, never repeating the current one.
-		for (int i = 0; i < 10; i++) {
+		bool[] seenSlides = new bool[slides.pics.Length], seenSlider = new bool[slider.img.Length];
+		// Each press of Escape must change both pictures, never repeating the current one, and in
+		// time every picture must come up.
+		for (int i = 0; i < 50; i++) {
 			Sprite before = Sr(slides).sprite, other = Sr(slider).sprite;
 			Key(KeyCode.Escape);
 			Assert.True(before != Sr(slides).sprite && other != Sr(slider).sprite);
-		}
+			seenSlides[System.Array.IndexOf(slides.pics, Sr(slides).sprite)] = true;
+			seenSlider[System.Array.IndexOf(slider.img, Sr(slider).sprite)] = true;
+		}
+		Assert.DoesNotContain(false, seenSlides);
+		Assert.DoesNotContain(false, seenSlider);
 		Click(0, 0);
 		Assert.Equal(slides.url[System.Array.IndexOf(slides.pics, Sr(slides).sprite)], Application.openedURL);
 		Click(3, 0);
